Several comms changes act on one saved item: stopping a send, reporting on an Outlook message, removing a letter, withdrawing or confirming a broadcast, and changing, tidying or deleting a group. Each insists on a definite id, so a page that has none must invent a number or write its own refusal. We want these calls to take a missing id as it is. A missing id, or an optional one that is zero or negative, should be refused with a short message saying what to choose. Calls passing a plain id, and existing implementations, must keep working unchanged.

The members I care about are the ones that change a saved item and answer with a CommsWriteResultDto: StopSendAsync, ReportOutlookAsync, RemoveLetterAsync, WithdrawBroadcastAsync, ConfirmBroadcastAsync, ChangeGroupAsync, TidyGroupAsync and DeleteGroupAsync. Each takes its id as a plain int, and ReportOutlookAsync takes two of them. Nothing in those signatures allows for the case where no id was given at all.

That case is ordinary for pages. A route value or a form field can be empty, and it then arrives as null in an int? or as zero in an int that nobody filled in. With the present members a caller holding an int? cannot pass it, because there is no implicit conversion from int? to int. It has to write something like a fallback to zero, or branch and build its own refusal.

The fallback is the worse of the two. Zero then looks like a real id by the time it reaches the implementation, which probably looks for a row, finds nothing and gives a general answer. The person at the page learns that something is wrong but not that they simply have not picked anything. The header comment says most calls return a small result rather than throwing, so a missing id deserves the same treatment: a refusal that says what to choose.

I can solve this inside the interface, because it already uses default bodies. ClearUndeliverableAsync returns CommsWriteResultDto.Refused wrapped in Task.FromResult when nobody overrides it, so both the refusal and the means of giving it from here are established. I add a form of each of the eight members that takes int?, checks it, and either refuses or hands the value on to the member that takes int.

Putting a default body on the existing int members would achieve nothing. An implementation supplies its own version of those, and its version wins over the default, so the check would never run. Changing the parameter itself from int to int? would break every implementation. A separate form with a default body avoids both problems: implementations compile as they are, and they inherit the refusal.

Existing calls also keep their meaning. When the argument is an int, overload resolution prefers the int parameter over the int? one, since the first is an exact match. The same preference matters within the new bodies: id.Value is an int, so StopSendAsync(id.Value) goes to the implementation's member and does not loop back into itself. For ReportOutlookAsync, a call with one int and one int? can only bind to the nullable form, which is what I want.

Take StopSendAsync with an int? that is null. Today that call does not compile, and a caller who writes a fallback sends 0 onward. With the new form, the pattern id is > 0 is false for null, and the answer is a refusal reading "Choose a send to stop." With an int? holding 12, the pattern is true and StopSendAsync(12) runs, with whatever result the implementation gives for it.

I treat zero and negative values in the nullable form the same as null. Saved ids are probably numbered from one by the database, and that is worth confirming before relying on it, but a zero from an unfilled field is the most likely disguise for a missing id. The plain int members do not gain this check: a caller that passes the int 0 still reaches the implementation exactly as it does now. I would rather leave that path alone than change the answer under callers who never asked for it.

ReportOutlookAsync needs a little more care, because either id can be the missing one. I check the send first and the message second, each with its own wording. If sendId is 7 and messageId is null, the answer is "Choose a message to report on."; if both are null, it is "Choose a send to report on.", since a message only makes sense within a send. Only when both are above zero does the request go on, and it goes on untouched.

For the groups, ChangeGroupAsync carries a request next to the id. The nullable form looks at the id only and passes the request along unexamined. Judging the contents of the request belongs to the implementation, and the interface has no business guessing which fields are required. TidyGroupAsync, DeleteGroupAsync, RemoveLetterAsync and the two broadcast members have nothing but the id, so they follow the same short shape as StopSendAsync.

I leave GetOutlookCopiesAsync alone even though it also takes a send id. It returns a CommsOutlookCopiesDto, not a write result, so there is no refusal available to it here, and making up an empty set of copies could be mistaken for a send that has none. The need is about changes that should say no clearly, and all eight of those share one result type.

Eight members giving refusals would repeat the Task.FromResult wrapping nine times over, so I add a small private static helper that turns a message into a finished refusal. Being private, it adds nothing that callers or implementations can reach. I do not route ClearUndeliverableAsync through it, because its body already reads well and its message has to stay as it is. The header comment does need correcting: it says two members have default bodies, which stops being true, so it should describe the new forms along with the two it already counts.

One limit is worth knowing. Default interface members are reached through the interface type, so code holding a variable of a concrete implementation class does not see the nullable forms unless it converts to ICommsService. Pages probably receive the interface by injection, so this should not matter in practice, and it is already the case for ClearUndeliverableAsync on an implementation that leaves it out.

A test should use a small implementation that records the ids it receives, called through ICommsService. For each of the eight it should pin that null, 0 and -1 are refused with the right message and that nothing is recorded, and that a positive int? arrives once with the same value and returns the implementation's own result. For ReportOutlookAsync it should cover each id missing on its own and both together, to fix the order of the messages. One more case should pass a plain int 0 and show that it still reaches the implementation.

@@ -3,8 +3,9 @@
  * following or stopping a send, test sends and Outlook copies, opt-outs, sender, domain and
  * text-account setup, invitation wording, letters, uploaded files, letterhead and signature, send
  * history, undeliverable messages, broadcasts and groups. Most calls return a small write or setup
- * result DTO rather than throwing. Two members have default bodies, so an implementation may leave
- * them out.
+ * result DTO rather than throwing. Changes that name a saved item by id also have a form that takes
+ * a missing id and refuses it. Those forms, the reply rows and the clearing of undeliverable
+ * messages have default bodies, so an implementation may leave them out.
  */
 using Raldalio.Application.DTOs.Comms;
 using Raldalio.Application.DTOs.Manager;
@@ -41,11 +42,41 @@
     Task<CommsWriteResultDto> StopSendAsync(int id);
 
     /// <summary>
+    /// Stops a send when the caller may not have an id. A missing id, or one that is not above
+    /// zero, is refused here and goes no further.
+    /// </summary>
+    /// <param name="id">The send to stop, or null when none was given</param>
+    Task<CommsWriteResultDto> StopSendAsync(int? id)
+        => id is > 0
+            ? StopSendAsync(id.Value)
+            : RefusedAsync("Choose a send to stop.");
+
+    /// <summary>
     /// Outlook copies are looked up by send id, and ReportOutlookAsync names both the send and one
     /// message within it.
     /// </summary>
     Task<CommsOutlookCopiesDto> GetOutlookCopiesAsync(int sendId);
     Task<CommsWriteResultDto> ReportOutlookAsync(int sendId, int messageId, CommsOutlookResultRequest request);
+
+    /// <summary>
+    /// Refuses when either id is missing or not above zero. The send is checked before the message,
+    /// as a message is only known within its send.
+    /// </summary>
+    Task<CommsWriteResultDto> ReportOutlookAsync(int? sendId, int? messageId, CommsOutlookResultRequest request)
+    {
+        if (sendId is not > 0)
+        {
+            return RefusedAsync("Choose a send to report on.");
+        }
+
+        if (messageId is not > 0)
+        {
+            return RefusedAsync("Choose a message to report on.");
+        }
+
+        return ReportOutlookAsync(sendId.Value, messageId.Value, request);
+    }
+
     Task<CommsWriteResultDto> SetOptOutAsync(CommsOptOutRequest request);
 
     /// <summary>
@@ -69,6 +100,14 @@
     Task<CommsWriteResultDto> RemoveLetterAsync(int id);
 
     /// <summary>
+    /// Refuses when the letter's id is missing or not above zero.
+    /// </summary>
+    Task<CommsWriteResultDto> RemoveLetterAsync(int? id)
+        => id is > 0
+            ? RemoveLetterAsync(id.Value)
+            : RefusedAsync("Choose a letter to remove.");
+
+    /// <summary>
     /// The content stream comes with its length and content type as separate arguments, and the
     /// kind decides what the file is for.
     /// </summary>
@@ -106,10 +145,27 @@
 
     Task<CommsWriteResultDto> CreateBroadcastAsync(NewBroadcastRequest request);
     Task<CommsWriteResultDto> WithdrawBroadcastAsync(int id);
+
+    /// <summary>
+    /// Refuses when the broadcast's id is missing or not above zero.
+    /// </summary>
+    Task<CommsWriteResultDto> WithdrawBroadcastAsync(int? id)
+        => id is > 0
+            ? WithdrawBroadcastAsync(id.Value)
+            : RefusedAsync("Choose a broadcast to withdraw.");
+
     Task<List<CommsShowingBroadcastDto>> ListShowingBroadcastsAsync();
     Task<CommsWriteResultDto> ConfirmBroadcastAsync(int id);
 
     /// <summary>
+    /// Refuses when the broadcast's id is missing or not above zero.
+    /// </summary>
+    Task<CommsWriteResultDto> ConfirmBroadcastAsync(int? id)
+        => id is > 0
+            ? ConfirmBroadcastAsync(id.Value)
+            : RefusedAsync("Choose a broadcast to confirm.");
+
+    /// <summary>
     /// Groups are read, created, changed, tidied and deleted by id, and GetGroupPeopleAsync returns
     /// a nullable result.
     /// </summary>
@@ -120,9 +176,33 @@
 
     Task<CommsWriteResultDto> ChangeGroupAsync(int id, ChangeCommsGroupRequest request);
 
+    /// <summary>
+    /// Refuses when the group's id is missing or not above zero. The request is passed on unchecked.
+    /// </summary>
+    Task<CommsWriteResultDto> ChangeGroupAsync(int? id, ChangeCommsGroupRequest request)
+        => id is > 0
+            ? ChangeGroupAsync(id.Value, request)
+            : RefusedAsync("Choose a group to change.");
+
     Task<CommsWriteResultDto> TidyGroupAsync(int id);
 
+    /// <summary>
+    /// Refuses when the group's id is missing or not above zero.
+    /// </summary>
+    Task<CommsWriteResultDto> TidyGroupAsync(int? id)
+        => id is > 0
+            ? TidyGroupAsync(id.Value)
+            : RefusedAsync("Choose a group to tidy.");
+
     Task<CommsWriteResultDto> DeleteGroupAsync(int id);
+
+    /// <summary>
+    /// Refuses when the group's id is missing or not above zero.
+    /// </summary>
+    Task<CommsWriteResultDto> DeleteGroupAsync(int? id)
+        => id is > 0
+            ? DeleteGroupAsync(id.Value)
+            : RefusedAsync("Choose a group to delete.");
 
     /// <summary>
     /// An implementation that does not override this gives an empty list, so no reply rows appear.
@@ -134,4 +214,10 @@
     /// </summary>
     Task<CommsWriteResultDto> ClearUndeliverableAsync(ClearUndeliverableRequest request)
         => Task.FromResult(CommsWriteResultDto.Refused("Clearing is not available."));
+
+    /// <summary>
+    /// The finished refusal given when a change arrives without a usable id.
+    /// </summary>
+    private static Task<CommsWriteResultDto> RefusedAsync(string message)
+        => Task.FromResult(CommsWriteResultDto.Refused(message));
 }
